Combined material text, with its titled and underlined sections, cannot be read back. When such text comes in as raw output, it turns into one "Generated Output" part holding everything, and the student-facing content then shows the solution and teacher notes along with the page. Combining that part again also puts a second heading above the old ones. Text in this combined form should come back as its separate sections, with their usual kinds, titles and order. Student-facing content should be just the student page when the text contains one. Any other raw text must behave as it does now.

The builder writes a format that it cannot read. BuildCombinedOutputText puts a title on a line, a row of dashes beneath it and then the trimmed content, so a finished material becomes one readable text. BuildFallbackParts, which accepts raw text, knows nothing of that layout. It trims whatever arrives and wraps it in a single RawOutput part titled "Generated Output" with sort order 7, even when the text plainly consists of a student page, a solution and notes.

This matters because the text does come back. The variation service passes a source material's content to BuildFallbackParts, and it also passes the model's output text there. It also builds combined text from the new parts, so saved content is probably often in exactly this form. I have not confirmed how that content is stored, but the layout is ours, and recognizing it here makes sense whichever route brings it in.

The worst effect is in ResolveStudentFacingContent. It looks for a StudentPage part, then for a RawOutput part, then takes material.Content. When the RawOutput part or the content holds combined text, the method returns all of it, including the solution and the teacher's sections. The worksheet preview asks this method for its student text, so a page meant for students can carry its own answers.

Take a raw text whose first line is "Activity / Student Page", followed by 23 dashes, "Solve 2x = 8.", a blank line, "Solution", 12 dashes and "x = 4". Today BuildFallbackParts gives one part of kind RawOutput containing all seven lines, and the student-facing content is the same seven lines. With the new code it gives a StudentPage part with order 1 and content "Solve 2x = 8.", then a Solution part with order 2 and content "x = 4". The student-facing content becomes "Solve 2x = 8." alone.

The second example is text that merely resembles a section: "Solution:" on one line and "x = 4" on the next. The title does not match because of the colon, and no row of dashes follows it. SplitCombinedText therefore returns no sections, and BuildFallbackParts reaches the same CreatePart call as now, giving one RawOutput part with the trimmed text and order 7. Ordinary model prose takes this path too.

I want recognition to be strict, because a false match would cut a text in the wrong place. A heading counts only if its title is one this class writes, the next line is exactly the underline that title would get, and the line before it is blank unless it opens the text. I also require the whole text to open with such a heading. A looser rule, such as accepting any run of dashes, would start to catch headings that a model writes in its own style, and those say nothing reliable about which part they belong to.

For the underline check to stay honest, writing and reading have to share one rule. The length is the title length held between 12 and 40, and it currently sits inline in the combining loop. I move it into BuildUnderline and call that from both sides. The combined text itself does not change: "Solution" still gets 12 dashes and a 23-character title still gets 23.

Reading also needs a way from a title to its kind and sort order. ResolveTitle already holds a switch from kind to title, so I replace it with a small table of headings that serves both directions. ResolveTitle still compares kinds case-sensitively and still answers "Generated Output" for a kind it does not know. The Vocabulary kind appears twice, since its focus heading can also be "Focus (Student-visible)". The plain "Focus" row comes first so that untitled parts keep that title, while a section read under the longer heading keeps the longer one.

The structured path gives its parts fixed titles and orders of its own, and I leave that path alone. That means the titles are still written in two places, as they are today with the switch, and a renamed title has to change in both. Routing the structured path through the table would remove that, but it would touch the building of every part for a gain that this need does not depend on. A test that builds, combines and reads back catches any drift.

I considered narrowing only inside ResolveStudentFacingContent and leaving BuildFallbackParts as it is. That would fix the preview, but a variation made from combined content would still start from one lump, and combining that lump would still set "Generated Output" above the older headings. I also considered fixing only BuildFallbackParts, but then RawOutput parts that already hold combined text would keep showing everything. Both methods use the same splitter, so they cannot disagree about what a section is.

In ResolveStudentFacingContent the order of preference stays: a StudentPage part wins and is returned as it stands. Otherwise the text is the RawOutput part's content or, failing that, material.Content. Only that text is split, and a student page section is preferred over a "Generated Output" section. When neither is present, for example when the text holds only a solution, the whole text is returned as it is now. An empty result there might suit a worksheet better, but that is a separate decision and I do not want to slip it in.

Line endings need some care. Combined text uses the platform's line break, while model text may use a bare line feed. I split on the line feed only and trim the end of a line just for comparing, so a carriage return stays with its line and the rejoined content keeps its own breaks. Section content is trimmed but not normalized, which matches how raw output is treated now. A heading with nothing beneath it yields no section, and if no section has content the text stays one raw part.

Some limits remain. A part with a custom title has a heading that the table does not know, so its text stays inside the section before it, or the whole text stays raw if that part comes first. Text that already carries "Generated Output" directly above another heading is only partly untangled: the inner heading follows a row of dashes instead of a blank line, so it stays in the raw section, while later sections do separate. Both cases come out no worse than today.

Tests should pin the round trip first: parts with every known title, both focus titles included, combined and read back with the same kinds, titles, orders and contents. After that come the two examples above, a title with an underline one dash too short, a heading without a blank line before it, and text with carriage returns inside a section. For the student-facing method I would check a RawOutput part holding combined text, combined content with no parts at all, and plain content with surrounding spaces, which must come back untouched.

@@ -2,8 +2,9 @@
  * Turns a model's structured or raw output into MaterialPart records for one material, and reads
  * content back out of such parts. Structured fields become parts with fixed kinds, titles and sort
  * orders 1 to 6, each normalized through MaterialOutputTextNormalizer and skipped when blank. Raw
- * output becomes a single part with order 7. The combining and resolving methods work on any list
- * of parts, finding them by kind case-insensitively and ignoring parts with blank content.
+ * output becomes a single part with order 7, unless it is combined text as this class writes it,
+ * which is split back into one part per section. The combining and resolving methods work on any
+ * list of parts, finding them by kind case-insensitively and ignoring parts with blank content.
  */
 using NorraVio.Models;
 using NorraVio.WinUI.Models.Ai.Structured;
@@ -12,6 +13,20 @@
 
 public sealed class MaterialPackageBuilder
 {
+    // The headings this class writes, used to title untitled parts and to recognize sections in
+    // combined text. ResolveTitle takes the first row of a kind, so plain "Focus" comes first.
+    private static readonly PartHeading[] KnownHeadings =
+    [
+        new("StudentPage", "Activity / Student Page", 1),
+        new("Solution", "Solution", 2),
+        new("DidacticRemarks", "Didactic Remarks", 3),
+        new("TeacherNotes", "Teacher Notes", 4),
+        new("Vocabulary", "Focus", 5),
+        new("Vocabulary", "Focus (Student-visible)", 5),
+        new("Warnings", "Warnings", 6),
+        new("RawOutput", "Generated Output", 7)
+    ];
+
     public IReadOnlyList<MaterialPart> BuildPartsFromStructuredOutput(AiStructuredMaterialOutput output, string materialId)
     {
         // Behaves like the three-argument overload, with the focus part kept under its plain
@@ -42,7 +57,16 @@
             return Array.Empty<MaterialPart>();
         }
 
-        // Raw output is only trimmed and is not normalized, unlike the structured fields.
+        var sections = SplitCombinedText(rawOutput);
+        if (sections.Count > 0)
+        {
+            return sections
+                .Select(section => CreatePart(materialId, section.Heading.PartKind, section.Heading.Title, section.Content, section.Heading.SortOrder))
+                .ToArray();
+        }
+
+        // Raw output, split or whole, is only trimmed and is not normalized, unlike the structured
+        // fields.
         return [CreatePart(materialId, "RawOutput", "Generated Output", rawOutput.Trim(), 7)];
     }
 
@@ -68,9 +92,7 @@
                 : part.Title.Trim();
 
             builder.AppendLine(title);
-            // The underline is the title length clamped to 12–40 dashes: "Solution" (8 characters)
-            // gets 12 and "Activity / Student Page" (23) gets 23.
-            builder.AppendLine(new string('-', Math.Min(Math.Max(title.Length, 12), 40)));
+            builder.AppendLine(BuildUnderline(title));
             builder.Append(part.Content.Trim());
         }
 
@@ -81,13 +103,20 @@
     {
         // A student page wins over raw output. Between parts of the same kind, list order decides
         // rather than SortOrder, and material.Content is the last resort.
-        var studentPart = FindFirstPart(parts, "StudentPage") ?? FindFirstPart(parts, "RawOutput");
+        var studentPart = FindFirstPart(parts, "StudentPage");
         if (studentPart is not null)
         {
             return studentPart.Content;
         }
 
-        return material.Content;
+        // Combined text is narrowed to its student page, or else its raw section, so that the
+        // solution and teacher sections stay out. Any other text is returned as it stands.
+        var text = FindFirstPart(parts, "RawOutput")?.Content ?? material.Content;
+        var sections = SplitCombinedText(text);
+        var studentSection = sections.Find(section => section.Heading.PartKind == "StudentPage")
+            ?? sections.Find(section => section.Heading.PartKind == "RawOutput");
+
+        return studentSection is null ? text : studentSection.Content;
     }
 
     public string? ResolveSolutionContent(IReadOnlyList<MaterialPart> parts)
@@ -165,15 +194,66 @@
     {
         // Used only for parts with a blank Title. It matches kinds case-sensitively, unlike
         // FindFirstPart, and gives the Vocabulary kind the plain "Focus" title.
-        return partKind switch
-        {
-            "StudentPage" => "Activity / Student Page",
-            "Solution" => "Solution",
-            "DidacticRemarks" => "Didactic Remarks",
-            "TeacherNotes" => "Teacher Notes",
-            "Vocabulary" => "Focus",
-            "Warnings" => "Warnings",
-            _ => "Generated Output"
-        };
-    }
+        return KnownHeadings.FirstOrDefault(heading => heading.PartKind == partKind)?.Title
+            ?? "Generated Output";
+    }
+
+    private static string BuildUnderline(string title)
+    {
+        // The underline is the title length clamped to 12–40 dashes: "Solution" (8 characters)
+        // gets 12 and "Activity / Student Page" (23) gets 23.
+        return new string('-', Math.Min(Math.Max(title.Length, 12), 40));
+    }
+
+    private static List<CombinedSection> SplitCombinedText(string? text)
+    {
+        var sections = new List<CombinedSection>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return sections;
+        }
+
+        // Splitting and joining on '\n' alone leaves any '\r' in place, so section content keeps
+        // the line breaks it came with.
+        var lines = text.Trim().Split('\n');
+        var index = 0;
+
+        // Text that does not open with a known heading yields no sections at all.
+        while (FindHeading(lines, index) is { } heading)
+        {
+            var contentStart = index + 2;
+            index = contentStart;
+            while (index < lines.Length && FindHeading(lines, index) is null)
+            {
+                index++;
+            }
+
+            var content = string.Join('\n', lines[contentStart..index]).Trim();
+            if (content.Length > 0)
+            {
+                sections.Add(new CombinedSection(heading, content));
+            }
+        }
+
+        return sections;
+    }
+
+    private static PartHeading? FindHeading(string[] lines, int index)
+    {
+        // BuildCombinedOutputText leaves a blank line before every heading but the first, and the
+        // underline has to be exactly the one it would write for the title.
+        if (index + 1 >= lines.Length || (index > 0 && !string.IsNullOrWhiteSpace(lines[index - 1])))
+        {
+            return null;
+        }
+
+        var title = lines[index].TrimEnd();
+        return lines[index + 1].TrimEnd() == BuildUnderline(title)
+            ? KnownHeadings.FirstOrDefault(heading => heading.Title == title)
+            : null;
+    }
+
+    private sealed record PartHeading(string PartKind, string Title, int SortOrder);
+
+    private sealed record CombinedSection(PartHeading Heading, string Content);
 }
